The daily check-in dialog only shows the right state when the last reward message it finds is a check-in query. If the player claims today's reward, closes the dialog and opens it again, the cached message is the claim confirmation. The dialog then ignores it, shows whatever day count the component starts with, and leaves the claim buttons enabled. A repeated claim confirmation also advances the day counter again. The dialog should remember the latest known check-in state across reopenings and count each day's claim only once. A fresh query from the server must still win.

Right now the dialog's system reacts to two moments. When a ContinuousDays group is created, it looks at DlgSystem.GetRewardMsg. Only if that message's type is RewardType.QueryMRQD does it copy param into group.days and enable the buttons when param2 is 0. When a GetRewardMsg arrives while the group is alive, a query does the same thing. A RewardType.GetMRQD confirmation blindly does group.days += 1 and disables every button.

The weak point is that all of this state lives in the message that happens to be cached, or in the component itself. DlgSystem.GetRewardMsg is probably the most recent reward message, whatever its type. After a successful claim it is likely the GetMRQD confirmation, not the query. If the page is shown again, the Created handler finds a non-query message and does nothing. The new group keeps whatever days value it starts with, and its buttons stay as they start, which presumably means clickable. The player sees an out-of-date streak and an invitation to claim again.

The second problem sits in the GetMRQD branch. It has no notion of whether today has already been claimed. If the confirmation is delivered twice, or the player taps again before the buttons visibly grey out and the server answers again, the counter goes up once per message. Concrete example: a query with param 3 and param2 0 shows three covers and enabled buttons. One GetMRQD makes it 4 and disables the buttons, which is right. A second GetMRQD makes it 5 today. With the change it stays at 4 and the buttons stay disabled.

I want the system to keep a small piece of known check-in state: a day count, whether today is claimed, and whether anything is known at all. It lives in static fields, next to the existing static _Instance. Static matters because the dialog and its groups are rebuilt each time the page is shown, while the state has to outlive them. Every query message overwrites this state from param and param2. A query is the server's authoritative answer, and that also covers a day rollover. A claim confirmation advances the count by one only if today was not yet marked as claimed. Then it marks today as claimed. If nothing is known yet, the increment starts from the group's own days, which is exactly what the present code does. A single helper then pushes the state into a group by setting days and setting every button's interactable to the opposite of the claimed flag.

I thought about keeping state per group in a dictionary instead. But that would hold references to destroyed components, and it would still lose everything when the dialog closes, which is the case I am fixing. I also thought about working out the claimed state from whether any button is interactable. That breaks when the group has no buttons, and it ties logic to presentation. One shared static record of the player's check-in fits the facts better, because there is only one check-in streak per player.

There is one subtlety, because the message handler runs once per group. If a duplicate claim simply returned early, a second group handling the same first confirmation would see claimed already set by the first group and would never be updated. So after the possible advance, the handler always applies the known state to the group it is handling. The first group advances and applies it, and any later group just applies the same values. The query branch follows the same pattern: remember the state, then apply it.

In the Created handler, a query message is first recorded into the known state. Then, if any state is known, it is applied. When the cached message is a query, the result matches today's behaviour exactly. When it is the claim confirmation, the reopened dialog now shows the remembered count with the buttons disabled. For the earlier example that is four covers and greyed buttons, where today it shows the component's starting value with enabled buttons. When nothing is known, such as a first opening with a non-query message, the group is left untouched as before. Setting group.days still goes through the same property as today, so the DaysChanged hook still toggles the covers, clamped to covers.Count as it already is.

One edge case is a stale claimed flag after midnight when the dialog is reopened without a new query. Since the page is probably opened after a query is sent, the next query resets it, and until then the behaviour is no worse than now. A query that reports already claimed, followed by a stray GetMRQD, is now ignored for counting. That is correct, since the server said today was taken.

A test should pin down several behaviours. A query sets days and enablement from param and param2. One confirmation adds exactly one day and disables the buttons. A second confirmation changes nothing. A group created while the cached message is a confirmation receives the remembered days and disabled buttons. Two groups handling one confirmation end up with the same count.

@@ -35,6 +35,9 @@
     [uFrameIdentifier("c85bcd0f-5b61-40f2-9479-ffd7952ccc74")]
     public class MRQDDlg : MRQDDlgBase {
         private static MRQDDlg _Instance;
+        private static bool _hasKnownState;
+        private static int _knownDays;
+        private static bool _knownClaimed;
 
         protected override void MRQDDlgContinuousDaysDaysChanged(ContinuousDays data, ContinuousDays group, PropertyChangedEvent<int> value) {
             int active_count = System.Math.Min (value.CurrentValue, group.covers.Count);
@@ -45,26 +48,28 @@
         }
         protected override void MRQDDlgContinuousDaysCreated(ContinuousDays data, ContinuousDays group)
         {
-            if (DlgSystem.GetRewardMsg.type == RewardType.QueryMRQD)
-            {
-                group.days = DlgSystem.GetRewardMsg.param;
-                foreach(var b in group.buttons)
-                    b.interactable = (DlgSystem.GetRewardMsg.param2 == 0);
-            }
+            var msg = DlgSystem.GetRewardMsg;
+            if (msg.type == RewardType.QueryMRQD)
+                RememberState(msg.param, msg.param2 != 0);
+            // The cached message may be a claim confirmation when the dialog is reopened,
+            // so fall back to the last known check-in state instead of the prefab defaults.
+            if (_hasKnownState)
+                ApplyState(group);
         }
         protected override void MRQDDlgContinuousDaysGetRewardMsgHandler(GetRewardMsg data, ContinuousDays group)
         {
             if(data.type == RewardType.QueryMRQD)
             {
-                group.days = data.param;
-                foreach(var b in group.buttons)
-                    b.interactable = (data.param2 == 0);
+                RememberState(data.param, data.param2 != 0);
+                ApplyState(group);
             }
             else if (data.type == RewardType.GetMRQD)
             {
-                group.days += 1;
-                foreach(var b in group.buttons)
-                    b.interactable = false;
+                // Count today's claim only once, even if the confirmation arrives again
+                // or is handled by more than one group.
+                if (!(_hasKnownState && _knownClaimed))
+                    RememberState((_hasKnownState ? _knownDays : group.days) + 1, true);
+                ApplyState(group);
             }
         }
         public static MRQDDlg Instance
@@ -77,5 +82,19 @@
         {
             Instance = this;
         }
+
+        private static void RememberState(int days, bool claimed)
+        {
+            _knownDays = days;
+            _knownClaimed = claimed;
+            _hasKnownState = true;
+        }
+
+        private static void ApplyState(ContinuousDays group)
+        {
+            group.days = _knownDays;
+            foreach(var b in group.buttons)
+                b.interactable = !_knownClaimed;
+        }
     }
 }
